A Features value can be turned into its name, but nothing turns a name back into the value. Code that holds a feature as text, for example from a settings file, must do its own enum parsing, and the obvious way accepts numbers and comma lists as well. Offer the reverse lookup beside the existing one. It should accept only exact member names and report an unknown name without throwing.

GetName takes a Features value and returns Enum.GetName for it, so the class covers one direction only. A caller that has written that name somewhere and reads it back has no counterpart here, and would probably reach for Enum.Parse directly. The need is for an inverse that belongs next to GetName and follows the same convention: null stands for "no such member", as the comment in GetName already describes for a value without a name.

Enum.Parse alone is a poor inverse. It accepts any numeric text that fits the underlying type, so "999" becomes (Features)999 even when no member has that value. It also accepts comma-separated names and combines them, trims surrounding spaces, and throws ArgumentException for a word it does not know. GetName never produces a number or a list, so the reverse should not take one. I therefore ask Enum.IsDefined first. Given a string, it compares against the member names exactly and with case, and only a text that passes goes on to Enum.Parse, which at that point cannot fail.

Another way would be to walk the values and compare GetName of each with the text. That breaks if two members ever share one underlying value, because GetName gives only one of the two names and the other would look unknown. Checking the names themselves accepts both. I return Features? rather than a plain Features, because default(Features) may well be a real member and could not signal a miss. An exception would make an outdated name in a settings file harder to handle than it needs to be.

Null deserves a decision, since Enum.IsDefined throws ArgumentNullException for it. GetName can itself return null, so feeding its result straight back should give null and not an exception; I treat a null name as one more name that matches nothing. As for concrete inputs, take "999" and suppose no member has that value: today GetName((Features)999) is null, while a caller's own Enum.Parse on "999" hands back an unnamed value. With GetFeature, "999" gives null. The text from GetName for any named member gives that member's value, and the same text with a leading space or different casing gives null.

GetName itself stays as it is, so its present callers are unaffected; the only thing they can notice is one additional public method. The comment at the top lists what the class offers, so it has to mention the lookup too. A test should pin the round trip for every named member, and null for a null name, an empty string, a numeric text, two member names joined by a comma, and a member name in the wrong case.

@@ -1,8 +1,8 @@
 /*
  * Static settings for the scheduler: a thread-limit constant, the list and names of every Features
- * value, a set of fixed messages held as Base64 and decoded to UTF-8 text on each access, and the
- * directory of the loaded assembly. Nothing here keeps state; each property builds a new value
- * every time it is read.
+ * value with a lookup from a name back to its value, a set of fixed messages held as Base64 and
+ * decoded to UTF-8 text on each access, and the directory of the loaded assembly. Nothing here
+ * keeps state; each property builds a new value every time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,30 @@
         {
             // Enum.GetName returns null for a value that has no named member in Features.
             return Enum.GetName(typeof(Features), feature);
+        }
+
+        /// <summary>
+        /// 根据名称获取加密点，与 GetName 相反
+        /// </summary>
+        /// <param name="name">成员名称，区分大小写</param>
+        /// <returns>名称不存在时返回 null</returns>
+        public static Features? GetFeature(string name)
+        {
+            // GetName may return null, and Enum.IsDefined throws on null, so a null name is
+            // treated like any other name without a member.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Enum.Parse alone also accepts numbers and comma-separated lists. For a string,
+            // Enum.IsDefined matches exact member names only, so those are turned away here.
+            if (!Enum.IsDefined(typeof(Features), name))
+            {
+                return null;
+            }
+
+            return (Features)Enum.Parse(typeof(Features), name);
         }
 
         #region string value
